The message box enums have no way to ask for an Abort/Retry/Ignore or a Retry/Cancel box, and no way to report the answers Abort, Retry or Ignore. Callers facing a repeatable failure need both, numbered as in Windows Forms, with existing values unchanged.

The members of CADialogResult and CAMessageBoxButtons carry the same numbers as the Windows Forms DialogResult and MessageBoxButtons, but both have holes. The answers jump from Cancel at 2 to Yes at 6, and the buttons go from OKCancel at 1 to YesNoCancel at 3 and end with YesNo at 4. The missing numbers are exactly the retry family. A caller whose operation can simply be attempted again has to phrase that as a Yes/No question.

The gap matters on conversion too. Parsing "Retry" into CADialogResult with Enum.Parse throws an ArgumentException today, and casting 4 gives a value without a name that prints as "4". With the new members, parsing "Retry" gives CADialogResult.Retry, and casting 4 gives the same member. On the button side, casting 5 to CAMessageBoxButtons is nameless today and becomes RetryCancel, while 2 becomes AbortRetryIgnore.

I fill the holes with the Windows Forms names and numbers: 3, 4 and 5 for Abort, Retry and Ignore, and 2 and 5 for the two button sets. Own numbers after the last member would avoid nothing and would break any plain cast between the types. The two enums have to grow together, because a button set whose answer cannot be expressed is useless. I add no second spellings like Ok beside OK, since the new names have only one. Every neighbouring member has an explicit number, so placing the new ones in numeric order shifts nothing.

Code that parses or casts the existing names and numbers gets what it gets now. What callers can notice is that Enum.GetValues and Enum.GetNames return more entries and Enum.IsDefined accepts the new numbers. Whatever shows the box probably maps or casts the buttons to Windows Forms; if it maps them in a switch, that still has to be checked for the two new sets. A test should pin each new member to the number of its Windows Forms counterpart and parse "Abort", "Retry" and "Ignore" by name.

@@ -164,6 +164,18 @@
 		OK = 1,
 		Ok = OK,
 		Cancel = 2,
+		/// <summary>
+		/// Give up the failed operation; answer of an AbortRetryIgnore box.
+		/// </summary>
+		Abort = 3,
+		/// <summary>
+		/// Attempt the failed operation again; answer of an AbortRetryIgnore or a RetryCancel box.
+		/// </summary>
+		Retry = 4,
+		/// <summary>
+		/// Go on in spite of the failure; answer of an AbortRetryIgnore box.
+		/// </summary>
+		Ignore = 5,
 		Yes = 6,
 		No = 7
 	}
@@ -177,8 +189,16 @@
 		Ok = OK,
 		OKCancel = 1,
 		OkCancel = OKCancel,
+		/// <summary>
+		/// For a failed operation that can be given up, repeated or passed over.
+		/// </summary>
+		AbortRetryIgnore = 2,
 		YesNoCancel = 3,
-		YesNo = 4
+		YesNo = 4,
+		/// <summary>
+		/// For a failed operation that can only be repeated or cancelled.
+		/// </summary>
+		RetryCancel = 5
 	}
 
 	/// <summary>
